A fill-in answer rebuilt from stored JSON cannot reliably say which blank was right. The details list is read purely in list order and its uid field is ignored, so details saved in a different order end up marked against the wrong blanks. On top of that, the answer object has no way to report its per-blank results at all. Review or replay views need to ask, for each blank, whether it was judged right and which blanks were wrong. The stored format and what gets written back out must stay exactly as they are today.

Today `BuildAnswerFromJson` takes the first answer item of type input and copies its data strings into a list. If a non-empty `dataDetails` array is present, it fills a second list by reading `isRight` from each entry in turn. The entry at position i becomes the flag for blank i. The `uid` that every entry carries is never looked at.

That uid is not decoration. `ToEventAnswerJson` writes it as the blank index, `["uid"] = i`, next to `["isRight"] = _answerCheck[i]`. The writer therefore records which blank each flag belongs to, and the reader throws that away. As long as the details come back in the order they were written, nothing goes wrong. Once they arrive in any other order, the flags silently move to the wrong blanks. That can happen if a server or a merge step reorders array entries, or if some other producer emits them sorted differently.

Here is a concrete case. Suppose the data is ["3","5"] and the details are [{uid:1,isRight:0},{uid:0,isRight:1}]. Blank 0 was right and blank 1 was wrong. The current loop produces [0,1], which marks blank 0 wrong and blank 1 right, the exact opposite. Writing that back out would then produce [{uid:0,isRight:0},{uid:1,isRight:1}], so the error spreads into any re-submitted event.

The second gap is on `CompletionQuestionAnswer` itself. It keeps `_answer` and `_answerCheck` private, and the only read accessor is `GetAnswer(index)` for the typed text. A review screen that restores a past answer can show what was typed but cannot ask whether a blank was right. It could parse the event JSON again, but that repeats the reading logic in a second place. The class header already describes the content as "the typed strings, plus an optional right-or-wrong flag per blank", so exposing that flag per blank is a natural extension of what the type already models.

My plan for restoration is to move the details reading into a small private static helper on the template. It takes the details array and the number of typed answers. The helper first builds the in-order list exactly as today, and that list is always the fallback. It only tries uid placement when the number of details equals the number of blanks, because that is the only case in which `ToEventAnswerJson` would write the details back out. When the counts differ, the writer drops `dataDetails` entirely, so reordering would change nothing anyone can observe. For uid placement, every entry must carry an integer uid that lies in range and is not repeated. Then each flag lands at its uid's slot, and because the counts match, every slot is filled. If any entry fails that test, the helper returns the in-order list, which is the current behaviour.

I considered always trusting uid and filling gaps with a sentinel such as -1. I rejected it because the writer copies flags verbatim into `isRight`, so a sentinel would leak into the stored event as a value the server has never seen. I also considered dropping `detailsList` altogether when the uids are bad. That would change today's outcome for data that currently round-trips fine without uids, and I want older stored answers to keep behaving as they do. The all-or-nothing rule with an in-order fallback keeps both properties.

For the answer object I want three read-only additions. `AnswerCount` gives the number of typed answers. `HasAnswerCheck` is true exactly when there is one flag per answer. `IsBlankRight(index)` returns a nullable bool, and `GetWrongBlankIndexes()` lists the blanks whose flag is not 1. The nullable return matters: "no information" has to be distinguishable from "wrong". That covers a live answer built without checks, a stored answer whose details were missing, or a mismatched length, and in all of those the method returns null rather than false.

`HasAnswerCheck` deliberately uses the same condition that `ToEventAnswerJson` uses to decide whether to write `dataDetails`. I plan to make the writer use that property too, so the two definitions cannot drift apart. The only difference is an extra null check on `_answer`, and that costs nothing. With a null `_answer`, `BuildAnswerData` would already have thrown on its foreach before the condition is reached, so the emitted JSON is identical in every case that currently works.

I treat a flag as right only when it equals 1. That matches how the whole class encodes correctness, since `_isRight` is stored as 1 or 0 and the detail `isRight` values come from the same scheme. `GetWrongBlankIndexes` uses `!= 1`, so any unexpected value counts as not right rather than being hidden.

One thing still needs checking. The live caller passes a variable named `wrongIndex` as the answer-check argument. Both the writer and the reader in this class treat that list as one 0/1 flag per blank, and the new accessors follow the class's own contract. If the element actually builds a list of wrong positions instead, `HasAnswerCheck` would only be true by coincidence of length. That would already be a problem for the emitted `dataDetails` today, so it is probably per-blank flags under an unlucky name, but it is worth confirming when the accessors are first used in a view.

Negative indices also need care. `GetAnswer` does not guard against them, and `IsBlankRight` will, returning null for a negative index. I am leaving `GetAnswer` alone because the task does not call for it and its callers get what they get today. Nothing in the constructor, `BuildAnswerData`, `ToHomework` or the timing fields changes. The answer still reports type input, question type COMPLETION and run count 0 when restored.

I also need to update the descriptive comments. The file header should say that restoration now honours uid and what the fallback is, and the class summary should mention the per-blank queries. The existing comment above the `dataDetails` writer stays accurate, since it still describes when the key is written and what shape it takes.

Tests should pin down four things. The reordered example above must restore to [1,0] and re-emit as [{uid:0,isRight:1},{uid:1,isRight:0}]. Details without uid, with a duplicated uid, or with an out-of-range uid must restore in list order exactly as now. A details array shorter than the data must keep its in-order list and still be omitted on output. On the answer side, `IsBlankRight` should return null for a null check list, a mismatched length, an index of -1 and an index equal to the count, and it should return true and false correctly for a [1,0] check list, where `GetWrongBlankIndexes` gives [1].

@@ -4,7 +4,9 @@
  * the top-level keyBoardSkin. BuildAnswerFromJson rebuilds a CompletionQuestionAnswer from a
  * stored answer whose first item has type input. That answer writes itself back out in the same
  * shape through ToEventAnswerJson, so the two must stay in step. ToHomework emits only the typed
- * strings.
+ * strings. When restoring, dataDetails flags are placed by their uid if every entry carries a
+ * distinct in-range uid and there is one entry per typed answer; otherwise they are taken in list
+ * order. A restored or live answer can be asked per blank whether it was judged right.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -142,11 +144,7 @@
                         answerItem["dataDetails"].IsArray && 
                         answerItem["dataDetails"].Count > 0)
                     {
-                        detailsList = new List<int>();
-                        for (int i = 0; i < answerItem["dataDetails"].Count; i++)
-                        {
-                            detailsList.Add((int)answerItem["dataDetails"][i]["isRight"]);
-                        }
+                        detailsList = ReadAnswerDetails(answerItem["dataDetails"], dataList.Count);
                     }
                     
                     // Run count is 0, and the timing fields below are set only when their keys
@@ -177,11 +175,52 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Reads the per-blank isRight flags from dataDetails. When there is one entry per blank and
+        /// each carries a distinct integer uid within range, every flag lands at its uid's index, so
+        /// details stored out of order still line up with their blanks. In any other case the flags
+        /// are taken in list order, as ToEventAnswerJson wrote them.
+        /// </summary>
+        private static List<int> ReadAnswerDetails(JsonData details, int blankCount)
+        {
+            var inOrder = new List<int>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                inOrder.Add((int)details[i]["isRight"]);
+            }
+
+            // With a different count the details are never written back out, so their order
+            // cannot matter; keep the list as read.
+            if (details.Count != blankCount)
+            {
+                return inOrder;
+            }
+
+            var byUid = new int[blankCount];
+            var filled = new bool[blankCount];
+            for (int i = 0; i < details.Count; i++)
+            {
+                var detail = details[i];
+                if (!detail.ContainsKey("uid") || !detail["uid"].IsInt)
+                {
+                    return inOrder;
+                }
+                int uid = (int)detail["uid"];
+                if (uid < 0 || uid >= blankCount || filled[uid])
+                {
+                    return inOrder;
+                }
+                byUid[uid] = inOrder[i];
+                filled[uid] = true;
+            }
+            return byUid.ToList();
+        }
     }
 
     /// <summary>
     /// An answer to a fill-in question: the typed strings, plus an optional right-or-wrong flag per
-    /// blank.
+    /// blank. The flags can be queried per blank once there is exactly one per typed string.
     /// </summary>
     public class CompletionQuestionAnswer : BaseQuestionAnswer
     {
@@ -225,7 +264,7 @@
             // dataDetails is written only when there is one check per answer. Answers ["3","5"]
             // with checks [1,0] give [{uid:0,isRight:1},{uid:1,isRight:0}], while a length
             // mismatch drops the key entirely.
-            if (_answerCheck != null && _answerCheck.Count == _answer.Count)
+            if (HasAnswerCheck)
             {
                 var dataDetailsList = new JsonData();
                 dataDetailsList.SetJsonType(JsonType.Array);
@@ -254,6 +293,45 @@
         }
 
         /// <summary>
+        /// Number of typed answers held, one per blank.
+        /// </summary>
+        public int AnswerCount => _answer != null ? _answer.Count : 0;
+
+        /// <summary>
+        /// True when there is one right-or-wrong flag per typed answer, the same condition under
+        /// which ToEventAnswerJson writes dataDetails.
+        /// </summary>
+        public bool HasAnswerCheck => _answerCheck != null && _answer != null && _answerCheck.Count == _answer.Count;
+
+        /// <summary>
+        /// Whether the blank at index was judged right (flag 1). Returns null when no usable flags
+        /// are held or the index is out of range, so "unknown" is not mistaken for "wrong".
+        /// </summary>
+        public bool? IsBlankRight(int index)
+        {
+            if (!HasAnswerCheck || index < 0 || index >= _answerCheck.Count)
+                return null;
+            return _answerCheck[index] == 1;
+        }
+
+        /// <summary>
+        /// Indexes of the blanks whose flag is not 1, in blank order. Empty when no usable flags
+        /// are held.
+        /// </summary>
+        public List<int> GetWrongBlankIndexes()
+        {
+            var wrong = new List<int>();
+            if (!HasAnswerCheck)
+                return wrong;
+            for (int i = 0; i < _answerCheck.Count; i++)
+            {
+                if (_answerCheck[i] != 1)
+                    wrong.Add(i);
+            }
+            return wrong;
+        }
+
+        /// <summary>
         /// Serialises only the data array, e.g. ["3","5"], without type or details.
         /// </summary>
         public override string ToHomework()
